The TRUE/FALSE and YES/NO option values are only raw string constants. A caller reading a flag can meet the wrong spelling, such as "YES" where "TRUE" is expected, or "true". Today it has no way to reject that with a clear error naming the key, the value and the accepted spellings, so a wrong flag can quietly act as false.

The class offers two separate pairs of flag spellings: TrueValue/FalseValue ("TRUE"/"FALSE") and Yes/No ("YES"/"NO"). Its own comment warns that under ordinal comparison "TRUE" never equals "YES" or "true". The constants are all there is, though. Anyone reading an option has to compare against one of them by hand. The usual pattern, value == TrueValue, treats every other spelling as false. A flag written as "YES" or "true" is then silently taken to be off, and nothing reports it.

The weakness is closest to the pair definitions, so I want the reading logic next to them. I add one strict reader per pair. Each returns true or false for its own two spellings and throws a FormatException for anything else. I could accept every spelling in one lenient parser, but that would blur a distinction the class deliberately documents and could mask a wrong key. Being strict and explaining the problem in the message is the better trade. The message is built in one private helper, so both readers word it the same way. It names the key, shows the offending value, and lists the two spellings that are accepted. Both the exception type and System are fully qualified, so no import is needed.

There are a few edge cases. A null value has to be shown clearly rather than as quotes around nothing, so the helper prints null without quotes in that case. Comparison stays ordinal through string ==, which matches the class comment, so "true" is rejected on purpose. Existing constants keep their names and values, so current callers see no difference. Tests should check both accepted spellings of each pair, the cross-pair spellings being rejected, lower-case input, and null.

Two examples. ParseTrueFalse(ExecuteScriptCheckbox, "YES") throws a FormatException with the message "Value 'YES' for key 'EXECUTE_SCRIPT_CHECKBOX' is not valid; expected 'TRUE' or 'FALSE'." Under the plain == comparison it would just have been false. ParseYesNo(key, "NO") returns false, and ParseYesNo(key, null) reports "Value null for key ...".

@@ -39,6 +39,13 @@
 		public const string TrueValue    = "TRUE";
 		public const string FalseValue    = "FALSE";
 
+		/// <summary>Reads a TrueValue/FalseValue option; any other spelling fails naming the key.</summary>
+		public static bool ParseTrueFalse(string key, string value) {
+			if (value == TrueValue) return true;
+			if (value == FalseValue) return false;
+			throw InvalidValue(key, value, TrueValue, FalseValue);
+		}
+
 		public const string Db2ProjectXmlToProcess = "DB2PROJECT_XML_TO_PROCESS";
 		public const string Db2ProjectCommand = "DB2PROJECT_COMMAND";
 		public const string Db2CommandId = "DB2COMMAND_ID";
@@ -64,6 +71,20 @@
 
 		public const string Yes = "YES";
 		public const string No = "NO";
+
+		/// <summary>Reads a Yes/No option; any other spelling fails naming the key.</summary>
+		public static bool ParseYesNo(string key, string value) {
+			if (value == Yes) return true;
+			if (value == No) return false;
+			throw InvalidValue(key, value, Yes, No);
+		}
+
+		private static System.FormatException InvalidValue(string key, string value, string first, string second) {
+			string shown = value == null ? "null" : "'" + value + "'";
+			return new System.FormatException("Value " + shown + " for key '" + key
+				+ "' is not valid; expected '" + first + "' or '" + second + "'.");
+		}
+
 		/// <summary>
 		/// These object type values overlap other classes: "TABLE" matches
 		/// ObjectTableKeys.TableType, "PROCEDURE" matches ProcedureCodeKeys.Procedure, and
